When a user picks a link on a downloads page and the app follows it, the result can only say whether it reached a page or a file. A dead link, a refused request, an overloaded server, an unfinished redirect and a missing answer all look alike: neither page nor file. The user needs different advice for each. Make the result tell these endings apart, say whether trying again later could help, and offer a short Korean sentence for the user. The existing yes-or-no answers must keep their current values.

The probe result carries a status code, a content type, a possible Content-Disposition file name and a stop reason. From those it derives three booleans: AnswerOk, IsPage and ReachedFile. AnswerOk needs a blank StopReason and a status of 200 or 206. IsPage adds an HTML content type and no file name, and ReachedFile is whatever is OK but not a page.

That serves the good endings well and the bad ones poorly. Once AnswerOk is false, the other two are false as well, so everything that went wrong lands in one bucket. A caller wanting more has to reread StatusCode and StopReason and invent its own grouping, and two callers would probably not group the codes the same way.

Take a status of 404 with an empty StopReason. Today AnswerOk, IsPage and ReachedFile are all false. Take 503 with an empty StopReason: the same three falses. Yet the first link should be replaced, while the second may be perfectly good and only needs another try. The raw number is there, but nothing in the class draws that distinction.

The missing Probe section is the quietest case. From hands back a default result whose status is 0, and the comment there says all three booleans are false. So an engine that reported nothing about the link reads exactly like a server that answered and said no. Those deserve different words.

I want one verdict that is always exactly one value, so an enum fits better than more booleans. Separate flags for missing, refused and busy would each repeat the StopReason check, and nothing would stop two of them from being true together after a careless change. With an enum the order of the checks is written once, in Outcome, and everything else compares against it.

The order matters. StopReason comes first, because the present AnswerOk already refuses any result that has one, whatever its status. A 200 with a stop reason is not OK today, and it becomes Stopped rather than File. After that, 200 and 206 split into Page or File, a few specific client errors get their own values, and the 3xx and 5xx ranges follow. A status of zero or below is NoAnswer, and any remaining positive code is Unexpected.

I group the codes by what the user can do about them. 401 and 403 mean the server refuses this request. 404 and 410 mean the file is gone. 408 and 429 mean the server wants us to come back later. I keep 400 and 416 out of these groups, because neither says clearly whether the link or the request is at fault. They fall into Unexpected, and the text shows the number.

The three booleans should then be read from the verdict instead of being kept beside it. If AnswerOk kept its own test of StatusCode, the accepted codes would be spelled in two places and could drift. So AnswerOk is true for File or Page, IsPage for Page alone, and ReachedFile for File alone. For every combination of fields these match the present results, including a negative status, which is not OK before or after.

There is one trap in that. The HTML test currently begins with AnswerOk. If Outcome called it unchanged and AnswerOk in turn asked Outcome, a 200 would recurse without end. So I move the label test into a private property, LabelledAsPage, which looks only at the content type and the Content-Disposition name, and Outcome calls it only after it has accepted the status. The test itself keeps its prefix matching and its lower-casing.

Two inputs check that split. A 200 with "Text/HTML; charset=utf-8" and no file name is a page today, and under the new code Outcome is Page, so IsPage stays true. The same answer with a Content-Disposition name of "tool.zip" is a file today, since the name blocks IsPage while AnswerOk holds. It becomes File, so ReachedFile stays true. The picker dialog asks IsPage in one of its branches, and that branch keeps firing for the same results.

The retry hint is a small property over the verdict: true for Busy and ServerError, false otherwise. A few 5xx codes, such as 501, are unlikely to clear up by waiting, but the hint only says that a later try could help, and splitting that range further buys little. NoAnswer stays false, because a missing section says nothing about the server being temporarily unwell.

OutcomeText puts the verdict into Korean, as the rest of the interface is in Korean. Failure texts that come from a status include the number, so 404 yields a sentence ending in "(HTTP 404)" and someone can still look the code up. For Stopped I append the trimmed StopReason. Its wording comes from the engine and I do not translate it. Whether those reasons always read well in front of a user still has to be checked.

I considered storing the verdict when From runs. The fields are public and writable, though, so a stored value could go stale if someone builds a result by hand, as a test probably would. The present booleans are computed on each read, and computing the verdict the same way keeps them consistent with the fields. The cost is a few comparisons. Showing the new sentence in the dialog is a separate step, and nothing on screen changes until then.

A test should pin the verdict for each named code and for one neighbour that is not named, such as 400. It should also cover 302, 500 and 599, a 200 with a stop reason, and a response without a Probe section, which must give NoAnswer with all the booleans false. Beyond that, it should run a table of statuses, content types and file names against the old boolean rules, since keeping those answers is the part existing callers depend on.

@@ -5,7 +5,9 @@
  * absent it passes defaults such as -1 indexes, empty strings or empty lists.
  * WebsitePickerData.From builds its candidates by calling WebsiteLinkCandidate.From for each
  * entry, and CandidateByIndex later finds them by their engine Index. The read-only properties
- * derive tags, display names and yes-or-no answers from the raw fields.
+ * derive tags, display names and yes-or-no answers from the raw fields. For a followed link,
+ * WebsiteLinkProbeResult.Outcome decides once how it ended, and the yes-or-no answers, the
+ * retry hint and the text for the user all follow from that.
  */
 using System;
 using System.Collections;
@@ -353,6 +355,31 @@
         }
     }
 
+    // How following a chosen link ended. Exactly one value applies to any probe result.
+    internal enum WebsiteLinkOutcome
+    {
+        // No stop reason and no status code: the engine reported nothing that can be judged.
+        NoAnswer,
+        // The engine gave up on the way, and StopReason says why.
+        Stopped,
+        // 200 or 206 with anything but a web page.
+        File,
+        // 200 or 206 labelled as HTML, without a Content-Disposition file name.
+        Page,
+        // Any 3xx: the last answer still points somewhere else.
+        Redirected,
+        // 401 or 403: the server does not hand this out to us.
+        Refused,
+        // 404 or 410: there is nothing at this address.
+        Missing,
+        // 408 or 429: the server asks to be tried again later.
+        Busy,
+        // Any 5xx: the server failed, which says nothing against the link itself.
+        ServerError,
+        // Every other status code.
+        Unexpected
+    }
+
     // What the engine found at the other end of a chosen link: where the request ended,
     // what it answered with, and which hosts it passed through.
     internal sealed class WebsiteLinkProbeResult
@@ -373,6 +400,46 @@
         public string StopReason = "";
 
         /// <summary>
+        /// The one verdict on the followed link. A stop reason wins over any status code, so a 200
+        /// with a stop reason is Stopped.
+        /// </summary>
+        public WebsiteLinkOutcome Outcome
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(StopReason))
+                {
+                    return WebsiteLinkOutcome.Stopped;
+                }
+                switch (StatusCode)
+                {
+                    // 206 is partial content, as a ranged request returns.
+                    case 200:
+                    case 206:
+                        return LabelledAsPage ? WebsiteLinkOutcome.Page : WebsiteLinkOutcome.File;
+                    case 401:
+                    case 403:
+                        return WebsiteLinkOutcome.Refused;
+                    case 404:
+                    case 410:
+                        return WebsiteLinkOutcome.Missing;
+                    case 408:
+                    case 429:
+                        return WebsiteLinkOutcome.Busy;
+                }
+                if (StatusCode >= 300 && StatusCode <= 399)
+                {
+                    return WebsiteLinkOutcome.Redirected;
+                }
+                if (StatusCode >= 500 && StatusCode <= 599)
+                {
+                    return WebsiteLinkOutcome.ServerError;
+                }
+                return StatusCode <= 0 ? WebsiteLinkOutcome.NoAnswer : WebsiteLinkOutcome.Unexpected;
+            }
+        }
+
+        /// <summary>
         /// Empty whenever the probe stopped early. Otherwise the Content-Disposition name wins over
         /// the final path's file name.
         /// </summary>
@@ -392,12 +459,23 @@
 
         public bool AnswerOk
         {
-            // Only 200 and 206 count (206 is partial content, as a ranged request returns), and
-            // only when no stop reason is set. Redirects and error codes give false.
-            get { return string.IsNullOrWhiteSpace(StopReason) && (StatusCode == 200 || StatusCode == 206); }
+            // Only a page or a file counts, which takes a 200 or 206 and no stop reason.
+            // Redirects and error codes give false.
+            get
+            {
+                WebsiteLinkOutcome outcome = Outcome;
+                return outcome == WebsiteLinkOutcome.File || outcome == WebsiteLinkOutcome.Page;
+            }
         }
 
         public bool IsPage
+        {
+            get { return Outcome == WebsiteLinkOutcome.Page; }
+        }
+
+        // Judges the labels only, not the status. Outcome calls this, so it must not ask Outcome
+        // or anything derived from it.
+        private bool LabelledAsPage
         {
             get
             {
@@ -405,7 +483,7 @@
                 // counts as a page. A Content-Disposition file name, though, marks the answer as a
                 // file even when it is labelled HTML.
                 string type = (ContentType ?? "").Trim().ToLowerInvariant();
-                return AnswerOk && string.IsNullOrWhiteSpace(ContentDispositionFileName)
+                return string.IsNullOrWhiteSpace(ContentDispositionFileName)
                     && (type.StartsWith("text/html") || type.StartsWith("application/xhtml+xml"));
             }
         }
@@ -414,15 +492,60 @@
         {
             // For example, a 200 with "application/octet-stream" reached a file and a 200 with
             // "text/html" and no file name did not. A 404 is neither a page nor a file.
-            get { return AnswerOk && !IsPage; }
+            get { return Outcome == WebsiteLinkOutcome.File; }
+        }
+
+        /// <summary>
+        /// True when the same link could work later without any change to it.
+        /// </summary>
+        public bool WorthRetrying
+        {
+            get
+            {
+                WebsiteLinkOutcome outcome = Outcome;
+                return outcome == WebsiteLinkOutcome.Busy || outcome == WebsiteLinkOutcome.ServerError;
+            }
+        }
+
+        // One short sentence about the outcome for the user. Failures that come from a status
+        // code carry its number.
+        public string OutcomeText
+        {
+            get
+            {
+                string status = " (HTTP " + StatusCode + ")";
+                switch (Outcome)
+                {
+                    case WebsiteLinkOutcome.Stopped:
+                        return "링크 확인이 중단되었습니다: " + StopReason.Trim();
+                    case WebsiteLinkOutcome.File:
+                        return "파일로 연결됩니다";
+                    case WebsiteLinkOutcome.Page:
+                        return "파일이 아니라 웹 페이지로 연결됩니다";
+                    case WebsiteLinkOutcome.Redirected:
+                        return "다른 주소로 이동하는 도중에 끝났습니다" + status;
+                    case WebsiteLinkOutcome.Refused:
+                        return "서버가 접근을 거부했습니다" + status;
+                    case WebsiteLinkOutcome.Missing:
+                        return "링크가 가리키는 파일이 없습니다" + status;
+                    case WebsiteLinkOutcome.Busy:
+                        return "서버가 나중에 다시 시도하라고 응답했습니다" + status;
+                    case WebsiteLinkOutcome.ServerError:
+                        return "서버에 오류가 발생했습니다" + status;
+                    case WebsiteLinkOutcome.Unexpected:
+                        return "예상하지 못한 응답입니다" + status;
+                    default:
+                        return "응답을 받지 못했습니다";
+                }
+            }
         }
 
         public static WebsiteLinkProbeResult From(IDictionary<string, object> responseData)
         {
             WebsiteLinkProbeResult result = new WebsiteLinkProbeResult();
             IDictionary<string, object> probe = EngineData.Dictionary(responseData, "Probe");
-            // Without a Probe section the default result comes back. Its status is 0, so AnswerOk,
-            // IsPage and ReachedFile are all false.
+            // Without a Probe section the default result comes back. Its status is 0, so Outcome is
+            // NoAnswer, and AnswerOk, IsPage, ReachedFile and WorthRetrying are all false.
             if (probe == null)
             {
                 return result;
